A temporary status bar message can only end when its delay runs out. A caller that shows one for a long operation has no way to take it down when the work finishes early, and its delay keeps running and later wipes whatever is showing. Callers should be able to end the current temporary message at once and get the persistent message back, with nothing happening if no temporary message is pending. For this to be reliable, each temporary message must keep its own delay: an earlier one must not cut a newer one short, nor lend it a custom delay.

Today a temporary message has exactly one way to end. TemporaryMessage sets the text and starts a background thread on ClearTemporaryMessage, which sleeps for _WaitTime and then puts _FixedMessage back, or an empty message if there is none. Nothing lets a caller say that the message has done its job. Someone who shows a notice for ten seconds because a job may take that long is stuck with it for ten seconds, even when the job is done after two.

Adding a public method that merely restores the persistent message would not be enough. The sleeping thread does not check whether its message is still the current one, so it would still wake up at the end of the original delay and overwrite the label. Dismissing therefore has to withdraw the pending clear as well as change the text. The _Thread field looks like the natural place for that, but at present it is only assigned and used to configure and start the thread, and the clear never consults it.

The delay has a related problem. It lives in the shared _WaitTime, which the two-argument overload sets and only the clear resets after its sleep. If a dismissed clear simply returned early, a custom delay would stay behind for the next message; if it did the reset late, it could disturb a newer one. I prefer to hand the delay to the thread directly. The one-argument overload then passes _DefaultWaitTime, the two-argument overload does the work, and _WaitTime has no purpose left. It is private, so no outside caller can depend on it.

For ownership I let _Thread mean the thread whose clear is still pending, or null. After sleeping, a thread uses Interlocked.CompareExchange to swap itself out for null, and restores the text only if it was the one registered. DismissTemporaryMessage exchanges the field for null and restores only if something was there. Whichever comes first wins, so the same message is never cleared twice. I considered a lock around the check and the label update, but setting the label from a background thread may marshal to the UI thread, and holding a lock across that could deadlock against a UI caller. A separate counter would work too, but the thread object is already a unique token.

Take TemporaryMessage("Saved", 3000) at time zero and TemporaryMessage("Copied") at 2000 ms. Under the present lines the second thread normally reads 3000 as its delay, because the reset has not happened yet, and the first thread wakes at 3000 ms and wipes "Copied" after only one second. Under the new lines the first thread finds it is no longer registered and does nothing, and "Copied" is cleared at 3500 ms, after its own 1500.

Now take a persistent "Connected" and TemporaryMessage("Transferring", 10000), with the work finished after 2000 ms. Today the pending clear stays due at 10000 ms whatever the caller does. With the dismissal, "Connected" returns at 2000 ms, and the old thread wakes at 10000 ms, sees that it does not own the field, and exits without touching the label.

Some edges remain. A dismissal after the delay has expired, or before any temporary message, does nothing, so it cannot wipe unrelated text. If a plain Message has replaced the temporary one while its clear is pending, dismissing restores the persistent message, just as the timer does. A clear that has already claimed the field can still write its text just after a newer message appears; registering the new thread before setting the text keeps that window small, and I accept it rather than lock. A dismissed thread also sleeps out its delay, which is harmless for a background thread.

Tests with a fake label should pin down four things: dismissal restores the persistent text at once, or an empty text when none is set; a later temporary message survives the moment the dismissed delay would have ended; a second message outlives the first one's delay; and a default message posted during a custom one lasts the default time. The opening comment should also mention early dismissal, since it describes the delay as the only way out.

@@ -1,8 +1,8 @@
 /*
  * Drives one status bar label through static state shared by every caller: a persistent message
  * that empty messages fall back to, and temporary messages that a background thread replaces after
- * a delay. InitStatusBar must run first, because until then every message call returns without
- * effect.
+ * a delay unless a caller dismisses them sooner. InitStatusBar must run first, because until then
+ * every message call returns without effect.
  */
 using System.Threading;
 using Garletor.MultiTerm.Desktop.Platform.CommandBars;
@@ -12,14 +12,12 @@
     public class Notify
     {
         private static ICommandBarLabel _StatusLabel = null;
+        /// <summary>
+        /// Thread whose clear of the latest temporary message is pending, or null if there is none.
+        /// </summary>
         private static Thread _Thread = null;
         private static string _FixedMessage = null;
         private static int _DefaultWaitTime = 1500;
-        /// <summary>
-        /// Delay used by the next clear. A custom delay lasts for one temporary message only,
-        /// because the clear resets it to the default.
-        /// </summary>
-        private static int _WaitTime = _DefaultWaitTime;
 
 
         public static void InitStatusBar(ICommandBarLabel statusLabel)
@@ -66,32 +64,54 @@
 
         public static void TemporaryMessage ( string message )
         {
+            TemporaryMessage ( message, _DefaultWaitTime );
+        }
+
+        public static void TemporaryMessage ( string message, int milliseconds )
+        {
             if ( _StatusLabel == null )
             {
                 return;
             }
 
+            // For example, TemporaryMessage("Saved", 3000) shows Saved and waits 3000 ms. It then
+            // shows the persistent message, or nothing if none is set.
+            Thread thread = new Thread(() => ClearTemporaryMessage(milliseconds));
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+
+            // Registered before the text changes, so that an earlier clear leaves this message alone.
+            _Thread = thread;
             Message(message);
-
-            _Thread = new Thread(ClearTemporaryMessage);
-            _Thread.IsBackground = true;
-            _Thread.SetApartmentState(ApartmentState.STA);
-            _Thread.Start();
+            thread.Start();
         }
 
-        public static void TemporaryMessage ( string message, int milliseconds )
+        /// <summary>
+        /// Ends the pending temporary message now instead of after its delay. Does nothing if no
+        /// temporary message is pending.
+        /// </summary>
+        public static void DismissTemporaryMessage ()
         {
-            // For example, TemporaryMessage("Saved", 3000) shows Saved and waits 3000 ms. It then
-            // shows the persistent message, or nothing if none is set, and the wait returns to
-            // 1500.
-            _WaitTime = milliseconds;
-            TemporaryMessage ( message );
+            if (Interlocked.Exchange(ref _Thread, null) != null)
+            {
+                RestorePersistentMessage();
+            }
         }
-        
-        private static void ClearTemporaryMessage ()
+
+        private static void ClearTemporaryMessage ( int milliseconds )
         {
-            Thread.Sleep(_WaitTime);
+            Thread.Sleep(milliseconds);
 
+            // A dismissed or superseded thread is no longer registered and must not touch the label.
+            Thread current = Thread.CurrentThread;
+            if (Interlocked.CompareExchange(ref _Thread, null, current) == current)
+            {
+                RestorePersistentMessage();
+            }
+        }
+
+        private static void RestorePersistentMessage ()
+        {
             if (_FixedMessage != null)
             {
                 Message(_FixedMessage);
@@ -100,7 +120,6 @@
             {
                 Message("");
             }
-            _WaitTime = _DefaultWaitTime;
         }
 
     }
